Starting a single-shot measurement with clock stretching disabled finishes as soon as the command is written, so every caller must work out its own pause before reading, and a read that comes too early can fail. Offer a way to start such a measurement that finishes only after a measurement time the caller gives. It should be cancellable and refuse negative times before the device is triggered. Existing calls must behave as they do now.

StartSingleShotClockStrechingDisabledAsync writes its command and returns. Its own comments say that the measurement is not awaited, that reading too early without clock stretching can fail, and that the caller must wait before reading. The class therefore knows about the hazard but only describes it. Anyone who awaits the method and goes straight on to a read gets code that looks correct and is wrong, because the awaited task covers the write and not the measurement.

I want a second start method for this mode that includes the wait. Putting a delay into the existing method would be shorter, but the measurement mode feature in the devices project already awaits it, and probably either pauses itself or leaves the pause to its own callers. A hidden delay would slow that path down, so the existing method keeps its signature and its body. I also do not want a built-in duration: nothing here says how long the device takes, and a guessed constant would be wrong for some hardware. The caller passes a TimeSpan taken from the device's documentation. The clock-stretching variant needs no counterpart, since there the device can hold the bus itself.

The new method delegates the write to the existing one, so the command is still sent from a single place, and then awaits Task.Delay. With a duration of 15 ms, a caller today gets control back right after the write and has to add the 15 ms itself; with the new method the task completes roughly 15 ms after the write and the read can follow directly. A duration of zero is allowed and behaves like the plain start.

Negative values need care. Task.Delay treats minus one millisecond as an infinite wait and throws for other negative values, and by then the command would already have gone out. So I check the duration first and throw ArgumentOutOfRangeException before anything is written: minus 1 ms gives an immediate error instead of a started measurement and a task that never ends. An absurdly long duration that Task.Delay itself rejects would still fail after the write, which I accept because no real measurement comes near that range. Cancellation follows the same idea: a token that is already cancelled stops the call before the write, while cancelling later ends only the wait. The device carries on measuring, since no stop command is sent, and the documentation has to say so. The token is optional, because many callers will not need one.

The remarks on the class and on the existing disabled method should point to the waiting variant, as that is where someone looks when a read fails. Tests with a fake II2CProtocol should pin down that the new method writes exactly once and the same bytes as the plain start, that it does not complete before the duration has passed, that a negative duration or a cancelled token causes no write at all, and that the plain start still completes without any delay.

@@ -5,7 +5,8 @@
     /// </summary>
     /// <remarks>This class allows users to initiate a single measurement operation on an I2C device, with
     /// clock stretching enabled or disabled. These methods are useful for controlling the timing behavior of I2C
-    /// communication, especially when interacting with devices that support clock stretching.</remarks>
+    /// communication, especially when interacting with devices that support clock stretching. Without clock stretching
+    /// the measurement time has to pass before the result is read; the waiting variant takes care of that.</remarks>
     public class StartSingleShotMeasurement
     {
         /// <summary>
@@ -34,7 +35,8 @@
         /// </summary>
         /// <remarks>This method sends a command to the I2C device to begin a single measurement without
         /// clock stretching. The operation is asynchronous and does not wait for the measurement to complete. Ensure the
-        /// device supports the disabled clock stretching mode before using this method.</remarks>
+        /// device supports the disabled clock stretching mode before using this method. Use
+        /// <see cref="StartSingleShotClockStrechingDisabledAndWaitAsync"/> to include the wait.</remarks>
         /// <param name="i2c">The I2C protocol interface used to communicate with the device. Cannot be null.</param>
         public static async System.Threading.Tasks.Task StartSingleShotClockStrechingDisabledAsync(II2CProtocol i2c)
         {
@@ -42,5 +44,28 @@
             // so the caller must wait before reading.
             await i2c.WriteAsync(_cmdClockStretchingDisabled);
         }
+
+        /// <summary>
+        /// Starts a single-shot measurement with clock stretching disabled and completes once the given
+        /// measurement duration has passed, so that the result can be read straight away.
+        /// </summary>
+        /// <remarks>Cancelling ends only the wait. A measurement that has already been started continues in the
+        /// device.</remarks>
+        /// <param name="i2c">The I2C protocol interface used to communicate with the device. Cannot be null.</param>
+        /// <param name="measurementDuration">The time the device needs for one measurement. Cannot be negative.</param>
+        /// <param name="cancellationToken">Cancels the start if it is still pending, or the wait.</param>
+        public static async System.Threading.Tasks.Task StartSingleShotClockStrechingDisabledAndWaitAsync(
+            II2CProtocol i2c,
+            System.TimeSpan measurementDuration,
+            System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken))
+        {
+            // Checked before the write, so that a rejected call never triggers a measurement.
+            if (measurementDuration < System.TimeSpan.Zero)
+                throw new System.ArgumentOutOfRangeException(nameof(measurementDuration));
+            cancellationToken.ThrowIfCancellationRequested();
+
+            await StartSingleShotClockStrechingDisabledAsync(i2c);
+            await System.Threading.Tasks.Task.Delay(measurementDuration, cancellationToken);
+        }
     }
 }
